A realm can only be walked from its newest entity to its oldest, so a listing always shows entities in the reverse of the order they were added. Offer a way to go through them in added order, while the existing enumeration keeps its present order.

Each entity in a realm takes the current first entity as its successor and then becomes the first itself. The links therefore lead only from newer to older, and GetEnumerator, which starts at FirstEntity, can give only that order. The order is a side effect of prepending, not something a reader of a list would ask for. A caller that wants the entities as they were added has to collect and reverse them itself, and has to know about the linking to see why.

I leave GetEnumerator alone. The program already projects entities into rows with their realm's Primary flag, identifier and name, and that output should not silently turn around. Appending at the tail instead would change what FirstEntity means and would need a successor that can be set later. A separate method, EnumerateOldestFirst, adds the choice without touching either. It copies the realm's own enumeration into a List and reverses it, so there is still only one place that follows the links. A recursive walk would avoid the explicit list, but its depth would grow with the number of entities.

Take a realm to which A, B and C are added in turn. Enumerating it gives C, B, A today and still does afterwards; EnumerateOldestFirst gives A, B, C. With only A, both orders give A. An empty realm has a null FirstEntity, so the list is empty and the caller gets an empty sequence, not null.

Because the list is filled when the method is called, an entity added afterwards does not appear in a sequence already handed out. That is worth stating in the summary, since the return type alone does not reveal it. The comment at the top of the file speaks only of newest to oldest, so it should mention the second order too. A test should pin down both orders for three entities, the empty realm, and a sequence taken before a further AddEntity.

@@ -1,7 +1,8 @@
 /*
  * Keeps a realm's entities as a singly linked list built by prepending. Each new entity takes the
  * realm's current first entity as its successor and then becomes the first, so enumeration runs
- * from newest to oldest.
+ * from newest to oldest. The links never lead back to a newer entity, so EnumerateOldestFirst
+ * reverses a copy to give the order in which the entities were added.
  */
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores.RecordBased;
 using System;
@@ -69,6 +70,22 @@
 
 
 
+        /// <summary>
+        /// Returns the entities in the order they were added. Adding A and then B yields A, then B.
+        /// The sequence is a snapshot, so entities added after the call are not part of it.
+        /// </summary>
+        public IEnumerable<Entity> EnumerateOldestFirst()
+        {
+            // The realm's own enumeration runs from newest to oldest.
+            var entities = new List<Entity>(this);
+
+            entities.Reverse();
+
+            return entities;
+        }
+
+
+
         public IEnumerator<Entity> GetEnumerator()
         {
             Entity current = FirstEntity;
